Pressing A at any moment starts the bowl-to-machine step, even in a shipped game. Players can hit it during sauce, toppings or baking, and it pulls the camera and bowl back. Repeated presses stack the step. The skip should stay available for testing, but only in the editor and development builds, only before the bowl has reached the machine, and only once. It should also be possible to switch it off in the inspector.

Today `Update` checks `Input.GetKeyDown (KeyCode.A)` on every frame with no other condition and starts `BowlToMachineE`. That coroutine waits 1 s, tweens `anchorCamera` to `posFlourBowlToMachine`, calls `_bowl.BowlNearToMachine ()`, sets `_gameState` to `BowlToMixtureMachine`, and shows `hintMachineHookUp` half a second later. It is clearly a testing shortcut for jumping past the flour, water and salt-sugar-oil steps. Nothing limits it to development, so a player who presses A in a release build breaks the scene. Pressing it during the sauce or topping stage drags the camera and bowl back to the mixer. Pressing it several times starts several copies of the coroutine, and their iTween moves and hint activations then overlap.

I want to keep the shortcut, because it saves a lot of clicking while working on the later stages. It needs three limits. First, it is honoured only when `Debug.isDebugBuild` is true. That covers the editor and development builds, so release players never reach it. Second, it fires only while `_gameState` is earlier than `BowlToMixtureMachine`. The enum is declared in play order, so a plain `<` comparison on it is meaningful. Third, a private flag makes it fire once per scene load. On top of that, a public bool lets a developer switch it off in the inspector. I am defaulting that bool to true, so that editor and development behaviour for a first press at an early stage stays as it is today. I am choosing guards over deleting the shortcut, because deleting it would cost the testing convenience the code plainly exists to give. Wrapping `Update` in `#if UNITY_EDITOR` is the other option. It would drop the shortcut from development device builds, and it still would not stop stacking or late presses.

There is a timing edge case. `BowlToMachineE` sets the state only 2 s after it starts, so the state check alone would not stop a second press within that window. The once-only flag covers that gap. The flag is set before `StartCoroutine`, so the same frame cannot start it twice. A press that the new checks reject does nothing, which is the intended result in every rejected case.

Some examples. In a release build, pressing A while `_gameState` is `FlourIntoBowl` currently starts `BowlToMachineE` and moves the camera; with the guards it does nothing. In the editor, pressing A at `FlourToCollander` starts the step as before. A second press a second later currently starts another copy, while with the guards it is ignored. In the editor at `PizzaMadeNowTopping`, a press currently moves the camera back to `posFlourBowlToMachine` in the middle of the toppings; with the guards it is ignored.

No other method changes. The stage methods are still driven by the other components as they are now. A test should check the following, in a development or editor context. A first press at an early stage sets `_gameState` to `BowlToMixtureMachine` about 2 s later. A press at or after that stage leaves the state alone. With the inspector bool off, a press does nothing.

@@ -27,6 +27,15 @@
 	/// </summary>
 	public GameState _gameState;
 
+	/// <summary>
+	/// Lets the A key jump straight to the bowl-to-machine step for testing. Honoured only in the
+	/// editor and development builds, only before the bowl has reached the machine, and only once
+	/// per scene load.
+	/// </summary>
+	public bool debugSkipToMachine = true;
+
+	bool debugSkipUsed;
+
 
 
 
@@ -312,10 +321,19 @@
 
 	{
 
-
+		// The shortcut never reaches release players, and it is ignored once the bowl is at the
+		// machine, where it would pull the camera and bowl back out of the running sequence.
+		if (!debugSkipToMachine || debugSkipUsed || !Debug.isDebugBuild)
+			return;
+
+		if (_gameState >= GameState.BowlToMixtureMachine)
+			return;
 
 		if (Input.GetKeyDown (KeyCode.A)) {
 
+			// Marked as used before starting, because BowlToMachineE sets _gameState only after
+			// 2 s and a second press in that window would otherwise start another copy.
+			debugSkipUsed = true;
 			StartCoroutine (BowlToMachineE ());
 
 		}
